The tab buttons draw their chosen and unchosen looks in colors fixed in code, so a scene with a different palette cannot restyle them without changing the script for every tab. Please let the background and text colors of both states be set per button in the Inspector. Button 1 keeps its scene look at startup, which would leave it out of step with a new palette, so there should also be a per-button choice to have it drawn as chosen from the first frame. Scenes that set none of this must look and behave as they do now.

Update has two drawing branches, one for a button whose flg is true and one for a button whose flg is false, and both run only while selected is true. Each branch writes a color to the Image on the button and another to the Text on its child, and all four colors are literals at the point of use. The on text is a slate tone of 0.34, 0.37, 0.44; the on background and the off text are white, and the off background is white with alpha 0. Nobody laying out a scene can touch any of these. Worse, recoloring the components by hand does not last, because the first redraw writes the literals back over them.

The natural place for these values is the component itself, next to buttonNumber and flg, which are already public fields that Unity shows in the Inspector. I make the four colors public fields with the present literals as initializers. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing buttons come up with the same numbers they are given today. A static palette or a shared asset would keep the buttons in step automatically, but it needs something else to own it, and per-button fields also allow one tab to stand out.

Start is the part that would make plain color fields disappoint. For button 1 it sets flg to true and selected to false, so on the first frame neither branch of Update matches and the button keeps whatever look the scene gave it. The unchosen buttons still have their mark and are painted off straight away. With a new palette, the other tabs would therefore take their configured colors at once while button 1 stayed in its scene colors until something marked it for redraw again.

I do not want to fix that by always leaving selected true for button 1. A scene may rely on the hand-made look of the first tab, and painting it unasked would change what appears at launch. So the choice becomes a bool, paintAtStart, which is false by default, and Start assigns it to selected. False gives exactly the present assignment; true leaves the mark in place and lets the ordinary on branch do the work, including switching OnImage on and OffImage off. No second drawing path is needed.

Take a button whose on text should be 0.8, 0.1, 0.1 with alpha 1. Under the present lines there is nowhere to say so, and when the on branch runs the Text receives 0.34, 0.37, 0.44, 255. With the fields, onTextColor holds the red and the same branch writes it. If that button is number 1 and paintAtStart is true, the red is there after the first Update; if paintAtStart is false, the scene color stays until the next redraw.

The literals use 255 where Unity's color channels run from 0 to 1. I keep them as the defaults rather than tidying them to 1, because any code that reads the color back from the Image or Text gets the same numbers that way. The comment on the first field states the proper range, so that someone entering a new color does not copy the 255 style.

The fields are only read when a branch runs, so changing a color while the scene is playing does nothing until the button is next marked. I accept that and say so in the comment, since the need is for styling a scene and not for live theme switching. On buttons other than number 1, paintAtStart has no effect, because Start only consults it inside the buttonNumber check; its comment says that too.

A play mode test should pin down the defaults first: an untouched button 1 keeps its scene colors after one frame, and an untouched button 2 gets background 255, 255, 255, 0 and text 255, 255, 255, 255. Then, with custom colors, button 2 should show its off pair after the first frame, and button 1 with paintAtStart set should show its on pair with OnImage active and OffImage inactive. The comment in Start also has to change, since it says without condition that button 1 starts with selected false.

@@ -19,18 +19,42 @@
         public int buttonNumber;
         public bool flg;
         /// <summary>
+        /// Background color while this tab is chosen. Channels run from 0 to 1. This and the
+        /// three colors below are read only when the button is redrawn, so a change made while
+        /// playing shows at the next redraw.
+        /// </summary>
+        public Color onImageColor = new Color(255, 255, 255, 255);
+        /// <summary>
+        /// Text color while this tab is chosen.
+        /// </summary>
+        public Color onTextColor = new Color(0.34f, 0.37f, 0.44f, 255);
+        /// <summary>
+        /// Background color while another tab is chosen; transparent by default.
+        /// </summary>
+        public Color offImageColor = new Color(255, 255, 255, 0);
+        /// <summary>
+        /// Text color while another tab is chosen.
+        /// </summary>
+        public Color offTextColor = new Color(255, 255, 255, 255);
+        /// <summary>
+        /// True makes button 1 draw itself as chosen on its first frame instead of keeping its
+        /// scene look. It has no effect on the other buttons.
+        /// </summary>
+        public bool paintAtStart = false;
+        /// <summary>
         /// True means the button's look must be redrawn on the next Update.
         /// </summary>
         private bool selected = true;
 
         private void Start()
         {
-            // Button 1 starts chosen with selected false, so Update leaves its scene look
-            // unchanged, while buttons whose flg is false are painted off on their first frame.
+            // Button 1 starts chosen. Unless paintAtStart is set, selected becomes false, so
+            // Update leaves its scene look unchanged. Buttons whose flg is false are painted off
+            // on their first frame either way.
             if (buttonNumber == 1)
             {
                 flg = true;
-                selected = false;
+                selected = paintAtStart;
             }
         }
 
@@ -39,8 +63,8 @@
             // 表示オン
             if (flg && selected)
             {
-                gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color = new Color(0.34f, 0.37f, 0.44f, 255);
+                gameObject.GetComponent<Image>().color = onImageColor;
+                gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color = onTextColor;
                 gameObject.transform.Find("OnImage").gameObject.SetActive(true);
                 gameObject.transform.Find("OffImage").gameObject.SetActive(false);
                 // Cleared so the colors and images are set once per change rather than every
@@ -50,8 +74,8 @@
             // 表示オフ
             else if (!flg && selected)
             {
-                gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-                gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color = new Color(255, 255, 255, 255);
+                gameObject.GetComponent<Image>().color = offImageColor;
+                gameObject.transform.Find("Text").gameObject.GetComponent<Text>().color = offTextColor;
                 gameObject.transform.Find("OnImage").gameObject.SetActive(false);
                 gameObject.transform.Find("OffImage").gameObject.SetActive(true);
                 selected = false;
